Bad breakable data currently fails late and without saying what is wrong. Unlocking a definition with no name runs the general unlock before ownership recording goes wrong, and an empty name is recorded as owned. A catalogue entry with no definition is handed out as unowned, or breaks the name lists anonymously.

An unlock or ownership record with a missing or empty name should be refused with a clear error, before anything is unlocked or recorded. Listing unowned definitions or breakable names should fail with an error naming the offending catalogue entry and keeping any underlying cause. Valid data must give the same results.

The breakable inventory trusts its data completely, and when that trust is misplaced the failure appears somewhere unhelpful. Two kinds of bad data matter here: a breakable with no usable name, and a catalogue entry that cannot supply a definition or a cleaned name. Both deserve an error that says what is wrong at the point where it is first known.

The unlock path is the worst of these because of its order. The definition's unlock calls base.unlock() first and only then acquireBreakable(name). If the name is null, the general unlock has already run by the time owned_breakables[name] is assigned, and the dictionary refuses the null key with an ArgumentNullException about its own parameter, "key". The caller is left with a half-finished unlock and a message that never mentions breakables.

An empty name is quieter and arguably worse. Take a definition whose name is "". Under the present lines base.unlock() runs, an OwnedBreakable with an empty name is built, and it is stored under the "" key with no complaint. Since the program builds its saved account data from the values of owned_breakables, that meaningless record probably travels into the player's save. With the new lines the same call throws an InvalidOperationException saying that a breakable definition with no name cannot be unlocked, and neither the base unlock nor the ownership record takes place.

The check in unlock therefore has to sit before base.unlock(). Catching the failure afterwards and trying to undo the base unlock is not a real option, because I have no reason to think that call is reversible. Moving acquireBreakable ahead of base.unlock() would also avoid the half-finished state for a null name, but it would change the order for every healthy definition, and the base unlock may depend on that order. Testing the name first leaves the normal sequence alone.

Ownership can also be recorded without going through unlock, so the same rule belongs in the OwnedBreakable constructor that takes a name. That constructor is where a named record comes into being, and acquireBreakable builds its record there before it touches the dictionary. A bad name is thus refused before any entry is written or replaced. The account code also builds its records through this type and walks the default names, "Beer Bottle", "Soccer Ball" and "Road Cone", all of which pass. The parameterless constructor stays permissive, because deserialisation probably relies on it and fills the fields in later.

The exception types differ on purpose. In the constructor the caller handed over a bad argument, so ArgumentException with the parameter name fits. In unlock there is no argument; the definition itself is in a state that cannot be unlocked, so InvalidOperationException fits better. One consequence is that a null name given to acquireBreakable now raises ArgumentException rather than the more specific ArgumentNullException. I accept that because null and empty are the same mistake here and one message covers both.

Both checks share a small test, hasNoName. It compares the ObscuredString with null as a plain object, so the type's own equality plays no part, and then converts it to a string for the emptiness check. I stop at empty and do not reject names made only of whitespace. Such a name is odd, but it is a distinct key, and refusing it would be a policy nobody needs yet.

The catalogue queries have a different weakness. getUnownedBreakableDefinitions selects key_value_pair.Value as it stands, so a null definition goes straight into the returned list. The loot crate and content unlocking code cast that list to content items and add it to a larger pool, so the trouble would surface far from the entry that caused it. The two name lists read clean_name from the same value, so there a null definition is a bare NullReferenceException that does not say which key was being processed.

Suppose the catalogue holds "Road Cone" with a null definition and the player owns it. Today getOwnedBreakablesNames throws that anonymous NullReferenceException. With the new lines it throws an InvalidOperationException whose message reads: The breakable catalogue has no definition under the name "Road Cone". If the player does not own it, getUnownedBreakableDefinitions gives the same message where it used to return a list with a null in it. A healthy "Beer Bottle" entry still contributes its definition to one query and "Breakable" plus its cleaned name to the others.

I consider skipping bad entries instead, which would keep the rest of the list usable, but a silently shorter list hides the fault. The owned names feed the survival mode, where a breakable that simply never appears is hard to trace back to bad data. Failing is already what the name lists do on a null definition, so naming the entry improves the failure without hiding it. For the unowned query the failure moves earlier, to the place that still knows the key.

Cleaning the name can fail too, since clean_name hands the definition's name to other code. I wrap only that step, and the new exception names the catalogue key and carries the original as its inner exception, so the underlying cause and its stack trace survive. I do not add an emptiness check to the lists: if cleaning an empty name succeeds today, that result stays. The aim is to explain failures, not to turn a working listing into a failing one.

Both name lists build the same prefixed string, so one helper can do the reading and the reporting for them, and it leans on a smaller helper that the unowned query uses on its own. In getOwnedBreakablesNames the helper is called inside the ownership test, so a broken definition the player does not own still does not disturb that list. getAllBreakables has no such test, so any broken entry stops it, as a null definition does at present. The query in getUnownedBreakableDefinitions ends in ToList, so its error is raised inside the method rather than later, when a caller walks the result.

Tests should pin down the sequence as well as the messages. Unlocking a definition with a null or empty name should throw InvalidOperationException and leave owned_breakables untouched, and acquireBreakable with the same names should throw ArgumentException with the dictionary likewise unchanged. A null definition under a known key should produce that key in the message from all three queries, with the owned list failing only when the key is owned. A cleaning failure should keep its original exception as the inner one. Finally, a valid catalogue should give the same contents in the same order, and acquiring a breakable twice should still replace the earlier record.

@@ -51,6 +51,13 @@
 		
 		public override void unlock ()
 		{
+			// Checked before the base unlock so that a nameless definition is refused outright
+			// instead of being unlocked without an ownership record to go with it.
+			if (BreakableInventory.hasNoName(name))
+			{
+				throw new InvalidOperationException("Cannot unlock a breakable definition that has no name.");
+			}
+			
 			base.unlock();
 			
 			BreakableInventory.acquireBreakable(name);
@@ -68,6 +75,11 @@
 		
 		public OwnedBreakable(ObscuredString breakable_name, ALTARIODateTime breakable_acquisition_datetime)
 		{
+			if (BreakableInventory.hasNoName(breakable_name))
+			{
+				throw new ArgumentException("An owned breakable must have a name.", "breakable_name");
+			}
+			
 			name = breakable_name;
 			acquisition_datetime = breakable_acquisition_datetime;
 		}
@@ -79,8 +91,17 @@
 		}
 	}
 	
+	// Compares with null as a plain object so that ObscuredString's own equality plays no part.
+	private static bool hasNoName(ObscuredString breakable_name)
+	{
+		return (object)breakable_name == null || string.IsNullOrEmpty((string)breakable_name);
+	}
+	
 	public static void acquireBreakable(ObscuredString name)
 	{
+		// The OwnedBreakable constructor throws an ArgumentException for a missing or empty name,
+		// which happens before owned_breakables is touched.
+		//
 		// Stamps the record with the current UTC time; assigning by key means a repeat acquisition
 		// replaces the earlier entry and its timestamp rather than throwing on a duplicate.
 		OwnedBreakable owned_breakable = new OwnedBreakable(name, (ALTARIODateTime)DateTime.UtcNow);
@@ -92,7 +113,7 @@
 	{
 		return (from key_value_pair in breakable_definitions
 				where !owned_breakables.ContainsKey(key_value_pair.Key)
-				select key_value_pair.Value).ToList();
+				select requireDefinition(key_value_pair)).ToList();
 	}
 	
 	public static List<ObscuredString> getOwnedBreakablesNames()
@@ -104,9 +125,11 @@
 		// returns for the definition's name.
 		foreach (KeyValuePair<ObscuredString, BreakableDefinition> breakable_definition_key_value_pair in breakable_definitions)
 		{
+			// Only owned entries are read, so a broken definition the player does not own
+			// does not stop this list from being built.
 			if (owned_breakables.ContainsKey(breakable_definition_key_value_pair.Key))
 			{
-				owned_breakable_names.Add("Breakable" + (string)breakable_definition_key_value_pair.Value.clean_name);
+				owned_breakable_names.Add(getPrefixedBreakableName(breakable_definition_key_value_pair));
 			}
 		}
 		
@@ -120,10 +143,43 @@
 		foreach (KeyValuePair<ObscuredString, BreakableDefinition> breakable_definition_key_value_pair in breakable_definitions)
 		{
 				// Adds an entry for every definition regardless of ownership, using the same
-				// prefix format as getOwnedBreakablesNames.
-				owned_breakable_names.Add("Breakable" + (string)breakable_definition_key_value_pair.Value.clean_name);
+				// prefix format as getOwnedBreakablesNames. Any broken definition stops the list.
+				owned_breakable_names.Add(getPrefixedBreakableName(breakable_definition_key_value_pair));
 		}
 		
 		return owned_breakable_names;
 	}
+	
+	// Returns the definition of a catalogue entry, or throws an error naming the entry's key
+	// when there is none, so that a null never reaches the callers of the queries above.
+	private static BreakableDefinition requireDefinition(KeyValuePair<ObscuredString, BreakableDefinition> catalogue_entry)
+	{
+		if (catalogue_entry.Value == null)
+		{
+			throw new InvalidOperationException(
+				"The breakable catalogue has no definition under the name \"" + (string)catalogue_entry.Key + "\"."
+			);
+		}
+		
+		return catalogue_entry.Value;
+	}
+	
+	// Builds the "Breakable" + clean name form used by the name lists. A failure while cleaning
+	// the name is rethrown with the entry's key in the message and the cause as inner exception.
+	private static string getPrefixedBreakableName(KeyValuePair<ObscuredString, BreakableDefinition> catalogue_entry)
+	{
+		BreakableDefinition breakable_definition = requireDefinition(catalogue_entry);
+		
+		try
+		{
+			return "Breakable" + (string)breakable_definition.clean_name;
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException(
+				"Could not read the name of the breakable definition under \"" + (string)catalogue_entry.Key + "\".",
+				exception
+			);
+		}
+	}
 }
